The handler tests only ever send GET requests, and they look at a single generated request id. A handler that stamped the service token only on GETs, damaged a posted body, or handed every request the same id would still pass. I want coverage that catches each of these:

- Posted calls to another host carry the service token and a request id, and arrive with their body intact.
- Posted calls to the server host carry neither header.
- A caller's own request id is honoured on POST too.
- Every call without its own id gets a different Guid, whether calls are made one after another or in parallel.

Today the peer app that `InitializeAsync` starts has three routes, all GET: `/echo`, `/fail` and `/ok`. The `/echo` route returns an `Echo` record with the `X-Service-Token` and `X-Request-Id` headers as it received them. The first test checks three things: that the token equals what `GetServiceTokenAsync` hands out, that the id parses as a Guid, and that a caller's own "mine" id survives. It also checks that a call to 127.0.0.1 carries neither header. All of this runs over GET.

Services calling each other mostly post data, and nothing here shows the handlers behave the same when a request has content. A handler could, for instance, copy or rebuild the request in a way that drops or rereads the body. It could also attach headers only in some code path that GETs happen to take. The tests as they stand would not notice either.

The request-id check has a similar blind spot. `Guid.TryParse(echo.RequestId, out _)` on one response proves the value is a Guid, not that it is fresh. A handler that generated one Guid when it was created and reused it for every request would pass. So would one that let a caller-supplied id leak into later requests.

The peer already echoes headers, so the natural move is to let it echo a posted request as well. I map a POST on the same `/echo` path. It reads the body as text with a `StreamReader` and returns a new `PostedEcho` record: the same two headers plus the body string.

I keep `Echo` as it is rather than adding an optional body field. That way the existing GET test and its `("", "")` tuple comparison stay exactly as they are, and the POST shape is explicit. Reading with `ReadToEndAsync` avoids any synchronous IO on Kestrel. `StreamReader` comes from System.IO, which the implicit usings of the test project probably already bring in, as they do for `Task`, `Guid` and `Enumerable`.

Here is what one input gives. A POST of `StringContent("payload")` to `http://localhost:{port}/echo` currently gets 405 from routing, because only a GET is mapped on that path. With the new route, the same call returns 200 with `{ token, <guid>, "payload" }`. The same POST to `http://127.0.0.1:{port}/echo` should return `("", "", "payload")`: the server host is excluded from stamping, and the body still comes through untouched.

The POST test mirrors the structure of the GET test so the two read side by side.
- It asserts a 200 first, so a missing route or a handler short-circuit shows up as a clear status mismatch rather than a JSON error.
- It compares the token and body together as a tuple, and checks that the id parses.
- It sends a request message with "mine" in `X-Request-Id` and a body, expecting both back unchanged.
- It posts to the server host and expects the empty-string tuple.

I fetch the token from `IServiceToServiceAuthenticationService` after the first call, as the existing test does. That ordering is what is already proven to give a matching value.

For freshness, I add a separate test rather than growing the first one, so a failure names the property that broke. It makes two sequential GETs and then five parallel ones through `Task.WhenAll`, the same fan-out size the circuit test uses. It collects all seven ids and asserts each parses as a Guid and that the distinct count equals the total.

The parallel part matters because a handler holding per-instance state would show collisions there, if anywhere. Under the present lines nothing would catch a reused id. With the new test, seven equal Guids give a distinct count of 1 against 7 and fail.

The same test then sends one request with "mine" and follows it with a plain GET. It asserts the follow-up id is not "mine" and is a Guid. This pins down that honouring a caller's id is per request and does not stick to the client.

None of these calls touch `/fail` or `/ok`, so `_peerHits` stays untouched and the circuit never sees a failure; `/echo` always answers 200. Each test builds its own provider through `SignedInProviderAsync` anyway, so circuit state from the breaker test cannot leak in. The new POST route is on `/echo`, not on the counted endpoints, so the hit arithmetic in the circuit test is unaffected.

I place the freshness test right after the GET header test, since it extends the same concern. I place the POST test after the circuit test, just before the helper, keeping the circuit test where it is.

The header comment says the peer echoes the two headers back. I extend that sentence to say it does so on GET and POST, and returns the posted body as it arrived, so the comment stays accurate.

I considered posting JSON with `PostAsJsonAsync` instead of plain text. The exact serialized form depends on serializer options, which would make the body comparison brittle for no gain. A plain `StringContent` keeps the expected body a literal "payload".

I also considered a content-length or content-type check. That tests the framework more than these handlers, so I leave it out.

No existing check is loosened: the GET assertions, the circuit assertions and the helper stay as they are, and the only shared piece, the peer app, gains one route.

@@ -1,7 +1,8 @@
 /*
  * Hosts a peer ASP.NET Core app at localhost and calls it through a named HttpClient, taken from a
  * container set up by AddAuthClient, to check the handlers the client library puts on such
- * HttpClients. The peer echoes the service-token and request-id headers back. It also has a
+ * HttpClients. The peer echoes the service-token and request-id headers back, on GET and on
+ * POST, where it also returns the posted body as it arrived. It also has a
  * failing endpoint and a succeeding one, which count their hits, so the circuit test can tell
  * which calls actually reached the peer. IAsyncLifetime starts the peer before each test and
  * disposes it after. Interlocked updates _peerHits because parallel requests can run the endpoints
@@ -43,6 +44,11 @@
 
     private record Echo(string Token, string RequestId);
 
+    /// <summary>
+    /// What the peer returns for a POST to /echo: the same two headers plus the body as text.
+    /// </summary>
+    private record PostedEcho(string Token, string RequestId, string Body);
+
     public async Task InitializeAsync()
     {
         var builder = WebApplication.CreateSlimBuilder();
@@ -52,6 +58,13 @@
         _peer.MapGet("/echo", (HttpRequest r) => new Echo(r.Headers["X-Service-Token"].ToString(), r.Headers["X-Request-Id"].ToString()));
         _peer.MapGet("/fail", () => { Interlocked.Increment(ref _peerHits); return Results.StatusCode(500); });
         _peer.MapGet("/ok", () => { Interlocked.Increment(ref _peerHits); return Results.Ok(); });
+        // A POST to /echo returns the headers like the GET does, plus the body read as text, so a
+        // test can tell the handlers passed the content on unchanged. It does not count hits.
+        _peer.MapPost("/echo", async (HttpRequest r) =>
+        {
+            using var reader = new StreamReader(r.Body);
+            return new PostedEcho(r.Headers["X-Service-Token"].ToString(), r.Headers["X-Request-Id"].ToString(), await reader.ReadToEndAsync());
+        });
         await _peer.StartAsync();
     }
 
@@ -74,6 +87,30 @@
 
         var toServerHost = (await http.GetFromJsonAsync<Echo>($"http://127.0.0.1:{_peerPort}/echo"))!;
         Assert.Equal(("", ""), (toServerHost.Token, toServerHost.RequestId));
+    }
+
+    [Fact]
+    public async Task Each_call_without_its_own_request_id_gets_a_different_one()
+    {
+        using var provider = await SignedInProviderAsync();
+        var http = provider.GetRequiredService<IHttpClientFactory>().CreateClient("peer");
+        var url = $"http://localhost:{_peerPort}/echo";
+
+        // Two calls in a row and five in parallel each get a Guid of their own; none is reused.
+        var ids = new List<string>();
+        for (var i = 0; i < 2; i++)
+            ids.Add((await http.GetFromJsonAsync<Echo>(url))!.RequestId);
+        var parallel = await Task.WhenAll(Enumerable.Range(0, 5).Select(_ => http.GetFromJsonAsync<Echo>(url)));
+        ids.AddRange(parallel.Select(e => e!.RequestId));
+        Assert.All(ids, id => Assert.True(Guid.TryParse(id, out _)));
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+
+        // A caller's own id is kept for its request only; the next request gets a fresh Guid.
+        var own = new HttpRequestMessage(HttpMethod.Get, url) { Headers = { { "X-Request-Id", "mine" } } };
+        Assert.Equal("mine", (await (await http.SendAsync(own)).Content.ReadFromJsonAsync<Echo>())!.RequestId);
+        var next = (await http.GetFromJsonAsync<Echo>(url))!.RequestId;
+        Assert.NotEqual("mine", next);
+        Assert.True(Guid.TryParse(next, out _));
     }
 
     [Fact]
@@ -109,6 +146,30 @@
         // Three calls reached the peer after the threshold failures: the failed trial, the good
         // trial and the last failure.
         Assert.Equal(CircuitBreakerAuthHandler.FailureThreshold + 3, _peerHits);
+    }
+
+    [Fact]
+    public async Task Posted_calls_carry_the_service_token_and_a_request_id_and_keep_their_body()
+    {
+        using var provider = await SignedInProviderAsync();
+        var http = provider.GetRequiredService<IHttpClientFactory>().CreateClient("peer");
+        var url = $"http://localhost:{_peerPort}/echo";
+
+        var response = await http.PostAsync(url, new StringContent("payload"));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var echo = (await response.Content.ReadFromJsonAsync<PostedEcho>())!;
+        var token = await provider.GetRequiredService<IServiceToServiceAuthenticationService>().GetServiceTokenAsync();
+        Assert.Equal((token, "payload"), (echo.Token, echo.Body));
+        Assert.True(Guid.TryParse(echo.RequestId, out _));
+
+        // A caller's own X-Request-Id is kept on a post as well, and the body still arrives whole.
+        var own = new HttpRequestMessage(HttpMethod.Post, url) { Headers = { { "X-Request-Id", "mine" } }, Content = new StringContent("payload") };
+        var ownEcho = (await (await http.SendAsync(own)).Content.ReadFromJsonAsync<PostedEcho>())!;
+        Assert.Equal(("mine", "payload"), (ownEcho.RequestId, ownEcho.Body));
+
+        // A post to the server host goes out without either header, with its body unchanged.
+        var toServerHost = (await (await http.PostAsync($"http://127.0.0.1:{_peerPort}/echo", new StringContent("payload"))).Content.ReadFromJsonAsync<PostedEcho>())!;
+        Assert.Equal(("", "", "payload"), (toServerHost.Token, toServerHost.RequestId, toServerHost.Body));
     }
 
     /// <summary>
